When a service operation deliberately throws a FaultException, the client does not receive the fault that the service described. It is treated like any unexpected error and wrapped in a generic one, so the chosen code, reason and typed detail are replaced. Such faults should reach the client as they were raised, so that callers can react to them. Handling of all other exceptions should stay the same.

ProvideFault knows only two cases today. An exception derived from ExceptionBase translates itself into a fault, and everything else goes to HandleUnknownException, which according to the comment above the test wraps it in a WCFException. FaultException falls into that second group. Yet it is the one CLR exception whose whole purpose is to say which SOAP fault the client should get, so treating it as unknown discards what the service author wrote. A client that catches a FaultException with a typed detail, or that switches on the fault code, then has nothing to match.

It is worse than a missing conversion, because WCF normally serializes a FaultException before it asks the error handlers, and hands the result in through the ref parameter. In that situation inFault already holds the correct message when ProvideFault starts, and the unknown-exception path replaces it. So the main part of the cure is to leave that message alone. I prefer this to rebuilding it every time, since the message WCF prepares for the operation probably takes the declared fault contracts into account, which this class cannot do from the exception alone. Only when no message has been supplied do I build one, from CreateMessageFault and the exception's own Action. CreateMessageFault is virtual, so the generic form carries its typed detail along.

I keep the ExceptionBase test first. Whether ExceptionBase itself has FaultException among its ancestors still has to be checked, but with this order the answer does not matter: those exceptions keep calling TranslateToFault exactly as before. Testing for FaultException also covers its generic variant and any subclass, including the faults WCF raises itself, for instance for a request it cannot deserialize. Those will now carry their own code as well, which is what a client would expect from the platform. If Action is null I pass it on as it is rather than invent one here.

Take an operation that throws a FaultException with the reason "Document is locked" and the code "DocumentLocked". Under the present lines it is not an ExceptionBase, so it goes to HandleUnknownException and the client gets a wrapper's fault, probably labelled by exception type instead of by "DocumentLocked". Under the new lines the prepared message goes out untouched, or an equivalent is created with that reason and code. An InvalidOperationException fails both type tests and still reaches HandleUnknownException with the same arguments.

The mapper is added to a channel dispatcher's ErrorHandlers through its parameterless constructor, and that needs no change. A test should pin down three things: a FaultException with a message already supplied leaves that same instance in place; one with a null message yields a fault with the original code, reason and detail; and an ordinary exception is still wrapped. The comment on the branching and the summary of HandleUnknownException both describe the old split, so they need to follow.

@@ -29,8 +29,9 @@
         /// </summary>
         void IErrorHandler.ProvideFault(Exception inException, MessageVersion inVersion, ref Message inFault)
         {
-            // Exceptions derived from ExceptionBase build their own fault. All others are wrapped
-            // in a WCFException below.
+            // Exceptions derived from ExceptionBase build their own fault. A FaultException already
+            // describes the fault that the service wants to send, so its content is kept. All
+            // others are wrapped in a WCFException below.
             if (inException is ExceptionBase)
             {
 
@@ -38,6 +39,10 @@
                 ExceptionBase myEx = inException as ExceptionBase;
                 myEx.TranslateToFault(inVersion, ref inFault);
 
+            }
+            else if (inException is FaultException)
+            {
+                HandleFaultException(inException as FaultException, inVersion, ref inFault);
             }
             else
             {
@@ -47,7 +52,26 @@
 
 
         /// <summary>
-        /// This function handles all the CLR exceptions that are not derived from Base Exception
+        /// This function keeps the code, reason and detail that the service gave to a FaultException
+        /// </summary>
+        /// <param name="inException">Fault raised by the service or by WCF</param>
+        /// <param name="inVersion">The soap Version used by the message</param>
+        /// <param name="outError">The fault message, left untouched when it is already supplied</param>
+        private void HandleFaultException(FaultException inException, MessageVersion inVersion, ref Message outError)
+        {
+            // WCF normally serializes a FaultException before it calls the error handlers.
+            // That message is already the expected one, so it must not be replaced.
+            if (outError != null)
+                return;
+
+            // CreateMessageFault includes the typed detail of a generic FaultException.
+            MessageFault myFault = inException.CreateMessageFault();
+            outError = Message.CreateMessage(inVersion, myFault, inException.Action);
+        }
+
+        /// <summary>
+        /// This function handles all the CLR exceptions that are derived neither from ExceptionBase
+        /// nor from FaultException
         /// </summary>
         /// <param name="inVersion">The soap Version used by the message</param>
         /// <param name="inException">Exception encountered</param>
